The info scene can only run after a login or registration has written the local CurrentID file. If that file is missing, Start throws before anything happens. An account ID set in the Inspector should be used instead, so the scene can be opened and tested on its own.

Start opens Local\CurrentID with File.OpenText, takes its first line as currentID, and passes int.Parse(currentID) to TryToDownload. When the file does not exist, OpenText throws a FileNotFoundException. Start stops there, nothing is downloaded and the camera is never enabled. currentID is already a public field, so it shows in the Inspector, but whatever is typed there is always overwritten and never used. The only way to run this step is to go through the login or registration scenes first, which probably write the file.

The smallest useful change is to treat the Inspector value as a fallback. The file still wins whenever it exists, so the normal flow after login is unchanged. A separate bool option or a second ID field would duplicate what currentID already offers. Reading the file only when File.Exists says it is there, and otherwise keeping the serialized value, needs no new fields.

There is one new case. If the file is missing and currentID is also empty, int.Parse would throw anyway. Instead I log an error through AS_Methods.Log, as GetInfoRegistration already does for download errors, and return early. The camera then stays off, just as on a download error. A caller that relied on the exception in this case now gets a logged error. If the file exists but its first line is empty or not a number, int.Parse still throws as before. The comment about CurrentID has to describe the fallback, and the field needs a short note saying when its value is used. Tests should check that a file containing "7" beats an Inspector value of "42". They should also check that with no file, "42" is downloaded, and that with no file and an empty value, no download is attempted.

Take an example with no CurrentID file and currentID set to "42" in the Inspector. Today Start throws FileNotFoundException. With the change it calls TryToDownload for account 42. When the file holds "7" and the Inspector holds "42", both the old and the new code download account 7, and currentID ends up "7".

@@ -17,6 +17,8 @@
 
 	public TimedObjectDestruction camera;
 
+	// Read from Local\CurrentID in Start; the value set here is only used when that file does
+	// not exist.
 	public string currentID;
 
 	public string username;
@@ -79,11 +81,21 @@
 		{
 			Directory.CreateDirectory(path + @"Accounts\");
 		}
-		// CurrentID must already exist (LoginDB and RegistrationDB write it), and its first line
-		// must be a number for int.Parse below.
-		var sr = File.OpenText(path + @"Local\CurrentID");	
-		currentID = sr.ReadLine();	
-		sr.Close();
+		// CurrentID is normally written by LoginDB and RegistrationDB. When the file is missing,
+		// the currentID set in the Inspector is used instead, so the scene can run on its own.
+		// Either way the ID must be a number for int.Parse below.
+		string idFile = path + @"Local\CurrentID";
+		if (File.Exists(idFile))
+		{
+			var sr = File.OpenText(idFile);	
+			currentID = sr.ReadLine();	
+			sr.Close();
+		}
+		else if (string.IsNullOrEmpty(currentID))
+		{
+			AS_Methods.Log(this, LogType.Error, "Account System: no CurrentID file and no currentID set");
+			return;
+		}
 
 
 		AS_MySQLFieldMethods.TryToDownload(accountInfo, int.Parse(currentID), GetInfoRegistration);
